A monthly trigger set for day 29, 30 or 31 silently skips every month that is too short for that day. A schedule meant to run at month end on day 31 misses February, April, June, September and November, and nothing lets the person creating it ask for anything else.

Make it possible to choose, when a trigger is created, that a short month fires on its last day instead of being skipped. Longer months must still fire on the requested day. Skipping stays the default, so triggers created as they are today, or saved earlier, keep their current fire times.

The trigger holds a day number and an interval in months, and it treats the day as a hard requirement. Wherever it considers a month, it compares DateTime.DaysInMonth with day and steps on by occurEveryXMonths when the month is shorter. For day 20 that never matters. For day 31 it means only seven months of the year can ever fire, which is an odd result for somebody who picks 31 because they want the end of the month.

The cause is not one faulty comparison. The rule "too short means skip" is written out four times: in the check on a start time still in the future, in the inner loop that moves that start time on, in the condition of the loop that walks from the start month to the run month, and in the inner loop that follows a fire time that is not late enough or does not exist locally. Each has matching arithmetic that adds day - 1 or the difference to day. If I changed only some of them, the first fire and the later ones would follow different rules.

So I separate two questions that are fused at present: may this month fire at all, and on which day does it fire. CanFireInMonth answers the first and is true when the month is long enough or when short months are to use their last day. GetFireDay answers the second as the smaller of day and the month's length. All four checks and all the day arithmetic go through these two, so the rule lives in one place.

I considered simply making the last day the behaviour for everyone. That would add fire times to existing schedules that run in only some months today, and people may have picked day 31 knowing that. TriggerFactory builds this trigger from a schedule's start, day number and interval through the five-argument constructor, so that constructor has to keep meaning "skip". The choice therefore arrives as a sixth argument on a second constructor, which delegates to the first and then stores the flag. Letting a schedule carry the choice is a separate step for the factory.

Another route would be a magic day value, such as 0 or 32, standing for the last day. I don't like it: day is a plain day number everywhere it is used, and such a value would express only "last day", not "the 30th, or the last day in February". With a flag, day 31 already means the last day of every month, and 29 and 30 get sensible meanings too. Reducing day itself when a short month is met is worse still, because a trigger that fired on 28 February would then stay on the 28th.

Take day 31, an interval of 1, a start of 31 January 2030 at 08:00, and a last run at that same moment. The present code finds 31 January 08:00, sees that it is not later than the last run, goes to 1 February, finds 28 days and moves on to March, giving 31 March 2030 08:00. With the option on, February is accepted, the fire day is 28, and the answer is 28 February 2030 08:00. Asking again after that run gives 31 March 08:00, since the fire day is worked out afresh from the untouched day field. With the option off the answer is still 31 March.

The branch for a future start shows a sharper case. Take day 30, an interval of 12 and a start of 10 February 2030. Every month in that cycle is a February, so the present inner loop never finds 30 days and keeps adding a year until AddMonths runs past what DateTime can hold and throws. With the option on, the first check gives a fire day of 28 and the start moves forward 18 days to 28 February 2030. With the option off that cycle still has no valid month and ends the same way; I leave that alone, because what to hand back when a future start has no occurrence is a different question from this one.

A start that falls after the fire day needs care as well. For day 30 and a start of 31 January, the start's day is past 30, so the code moves to February. Today it skips on to 30 March; with the option it lands on the last day of February. The comment there uses 15 January with day 31 as its example, which does not fit, since that start simply moves to 31 January. I replace it with the 31 January case and state both outcomes. The two other comments that speak of months too short for the day also need to say that skipping is now conditional.

For the default path I want the results to be identical, and that can be checked by reasoning. With the flag off, CanFireInMonth is exactly the negation of the old length test. When it is true, the month has at least day days, so GetFireDay returns day. When it is false, the conditions short-circuit or the loops step on before the fire day can matter. Local times that do not exist are still passed over by the existing IsInvalidTime checks, whichever way the option is set.

The class is marked [Serializable], and triggers are probably kept by a job store in serialized form. A new field on such a class can make older data fail to load, since the formatter expects every field to be present. Marking the field with OptionalField, from System.Runtime.Serialization, lets data written without it load, and the bool then stays false. That is the skipping behaviour those triggers were created with, so no callback is needed to fill in a value.

I keep the field protected, like occurEveryXMonths and day beside it, and make the two helpers private, because they are details of this calculation. They take a date instead of a year and month, since every caller already holds a DateTime in the month concerned. The fire day in the future-start branch goes into a local, as it is needed three times before the date moves.

Tests should pin both settings side by side. With the option on: day 31 monthly over a full year gives the last day of each month, February gives 29 in a leap year such as 2032, and the run after a short month returns to 31. The yearly February cycle with day 30 should give 28 February 2030. With the option off, the same monthly trigger should still go from 31 January to 31 March, and a start of 5 March 2030 10:00 with day 20 should give 20 March 10:00 under either setting. A round trip of data saved without the new field is worth a check where the store's serializer can be exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Quartz;
 using Galnoren.Common.Logging;
 
@@ -18,6 +19,12 @@
         /// The day of the month to fire the trigger on.
         /// </summary>
         protected int day;
+        /// <summary>
+        /// True to fire on the last day of months too short for the day, false to skip them.
+        /// Optional so that triggers serialized without it still load, and keep skipping.
+        /// </summary>
+        [OptionalField]
+        protected bool useLastDayOfShortMonths;
 
         /// <summary>
         /// Constructs a new instance of the MonthlyDayOneTimeTrigger class.
@@ -35,6 +42,21 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the MonthlyDayOneTimeTrigger class.
+        /// </summary>
+        /// <param name="name">A name name used to identify this instance.</param>
+        /// <param name="group">The group name the trigger is associated with.</param>
+        /// <param name="startTime">The time to first fire the trigger.</param>
+        /// <param name="day">The day number of each month to fire the trigger on.</param>
+        /// <param name="occurEveryXMonths">The number of months between each occurance.</param>
+        /// <param name="useLastDayOfShortMonths">True to fire on the last day of months too short for the day, false to skip them.</param>
+        public MonthlyDayOneTimeTrigger(string name, string group, DateTime startTime, int day, int occurEveryXMonths, bool useLastDayOfShortMonths)
+            : this(name, group, startTime, day, occurEveryXMonths)
+        {
+            this.useLastDayOfShortMonths = useLastDayOfShortMonths;
+        }
+
+        /// <summary>
         /// Indicates the next time this instance will be fired.
         /// </summary>
         /// <param name="afterTimeLocal">The time this instance was last run.</param>
@@ -46,24 +68,25 @@
             if (!afterTimeLocal.HasValue)
                 afterTimeLocal = DateTime.Now;
 
-            // A start time still in the future wins, moved forward to the day in its month, or to a
-            // later month when its month is too short for the day, the day has already passed in
-            // that month, or the time does not exist locally.
+            // A start time still in the future wins, moved forward to the fire day in its month, or
+            // to a later month when its month is too short for the day and is to be skipped, the
+            // fire day has already passed in that month, or the time does not exist locally.
             if (startTime > afterTimeLocal)
             {
                 nextFireTime = startTime;
-                bool moveToNextMonth = DateTime.DaysInMonth(nextFireTime.Year, nextFireTime.Month) < day || nextFireTime.Day > day;
-                if (!moveToNextMonth && nextFireTime.Day < day)
-                    nextFireTime = nextFireTime.AddDays(day - nextFireTime.Day);
+                int fireDay = GetFireDay(nextFireTime);
+                bool moveToNextMonth = !CanFireInMonth(nextFireTime) || nextFireTime.Day > fireDay;
+                if (!moveToNextMonth && nextFireTime.Day < fireDay)
+                    nextFireTime = nextFireTime.AddDays(fireDay - nextFireTime.Day);
                 while (moveToNextMonth || TimeZoneInfo.Local.IsInvalidTime(nextFireTime))
                 {
-                    // Go to the first of the month, step the interval, then land on the requested
-                    // day; e.g. day 31 from 15 Jan with a 1-month interval skips Feb and gives 31
-                    // Mar.
+                    // Go to the first of the month, step the interval, then land on the fire day;
+                    // e.g. day 30 from 31 Jan with a 1-month interval skips Feb and gives 30 Mar,
+                    // or gives the last day of Feb when short months use their last day.
                     nextFireTime = nextFireTime.AddDays(-nextFireTime.Day + 1).AddMonths(occurEveryXMonths);
-                    while (DateTime.DaysInMonth(nextFireTime.Year, nextFireTime.Month) < day)
+                    while (!CanFireInMonth(nextFireTime))
                         nextFireTime = nextFireTime.AddMonths(occurEveryXMonths);
-                    nextFireTime = nextFireTime.AddDays(day - 1);
+                    nextFireTime = nextFireTime.AddDays(GetFireDay(nextFireTime) - 1);
                     moveToNextMonth = false;
                 }
                 return nextFireTime;
@@ -74,10 +97,10 @@
             // considered.
             DateTime lastFiredOfMonth = startTime.AddDays(-startTime.Day + 1);
             DateTime runTimeOfMonth = afterTimeLocal.Value.Date.AddDays(-afterTimeLocal.Value.Day + 1);
-            // Keep stepping while the month is before the run month, is too short for the day, or
-            // its day is not after the last run.
-            while (lastFiredOfMonth < runTimeOfMonth || DateTime.DaysInMonth(lastFiredOfMonth.Year, lastFiredOfMonth.Month) < day
-                || lastFiredOfMonth.AddDays(day - 1) < afterTimeLocal)
+            // Keep stepping while the month is before the run month, is skipped as too short for
+            // the day, or its fire day is before the last run.
+            while (lastFiredOfMonth < runTimeOfMonth || !CanFireInMonth(lastFiredOfMonth)
+                || lastFiredOfMonth.AddDays(GetFireDay(lastFiredOfMonth) - 1) < afterTimeLocal)
             {
                 lastFiredOfMonth = lastFiredOfMonth.AddMonths(occurEveryXMonths);
 
@@ -86,7 +109,7 @@
                     return startTime;
             }
 
-            nextFireTime = lastFiredOfMonth.AddDays(day - 1);
+            nextFireTime = lastFiredOfMonth.AddDays(GetFireDay(lastFiredOfMonth) - 1);
 
             // Strictly after the last run, and never on a local time skipped by a daylight saving
             // change.
@@ -95,9 +118,9 @@
                 // Date drops the time of day here, so the start time's time of day is added back
                 // below.
                 nextFireTime = nextFireTime.AddDays(-nextFireTime.Day + 1).Date.AddMonths(occurEveryXMonths);
-                while (DateTime.DaysInMonth(nextFireTime.Year, nextFireTime.Month) < day)
+                while (!CanFireInMonth(nextFireTime))
                     nextFireTime = nextFireTime.AddMonths(occurEveryXMonths);
-                nextFireTime = nextFireTime.AddDays(day - 1);
+                nextFireTime = nextFireTime.AddDays(GetFireDay(nextFireTime) - 1);
                 nextFireTime = nextFireTime.Add(startTime - startTime.Date);
                 if (nextFireTime.Year == maxYear) //give up!
                     return startTime;
@@ -105,5 +128,25 @@
 
             return nextFireTime;
         }
+
+        /// <summary>
+        /// Indicates if the trigger may fire in the month of the given date.
+        /// </summary>
+        /// <param name="date">Any date in the month to check.</param>
+        /// <returns>False if the month is too short for the day and is to be skipped.</returns>
+        private bool CanFireInMonth(DateTime date)
+        {
+            return useLastDayOfShortMonths || DateTime.DaysInMonth(date.Year, date.Month) >= day;
+        }
+
+        /// <summary>
+        /// Gets the day to fire on in the month of the given date.
+        /// </summary>
+        /// <param name="date">Any date in the month to fire in.</param>
+        /// <returns>The requested day, or the last day of the month if it is shorter.</returns>
+        private int GetFireDay(DateTime date)
+        {
+            return Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
